The splash-screen settings model holds a canvas size and an image region but says nothing about how they relate. A file with no stored canvas loads as zero by zero, and each consumer has to know what that means. Giving the canvas a new size leaves the image at its old coordinates, possibly outside the canvas. The model should tell whether a canvas is set and whether the image lies wholly inside it, centre the image, and change the canvas size with the image region scaled along. Loaded values, saved files and existing properties must stay as they are.

The model is at present a flat set of settable properties: CanvasWidth and CanvasHeight for the drawing surface, and X, Y, Width and Height for the background picture or text. Nothing in those properties connects the two groups. The image region only makes sense relative to the canvas, yet the class that owns all six numbers offers no statement about them together, so any such rule has to live in whatever code uses the model.

The first gap is the meaning of zero. LoadCore takes the canvas size only when both stored values are non-null, and otherwise leaves both properties at zero. That is a sensible way to read a file without a canvas, but the property comments only say canvas width and canvas height. I know that one of the builders compares both values with zero before it uses them, so the convention already exists; it is just not expressed on the model. I want it stated in the comments and available as HasCanvas.

The second gap is what happens when the canvas changes. Take a canvas of 800 by 480 with the image at X 700, Y 400, Width 100, Height 80, which sits exactly in the bottom right corner. If someone assigns 480 and 272 to the canvas properties today, the region keeps 700 and 400 and lies completely outside the new surface. The setters are plain auto-properties, so nothing moves and nothing signals the problem.

I do not want to put the scaling into the setters. Width and height are assigned one after the other, both in LoadCore and by any code that edits the model, so a setter would act on a half-changed canvas. During loading it would be worse, because the region stored in the file must arrive untouched. A separate ResizeCanvas method that receives both new lengths at once avoids this, and plain assignment keeps doing exactly what it does now.

For the scaling itself I convert the two edges of the region rather than its position and its size. In the example the left edge becomes 700 times 480 divided by 800, which is 420, and the right edge 800 becomes 480, so the width is 60. Vertically the top edge 400 becomes 226 after integer division and the bottom edge 480 becomes 272, which gives a height of 46. The image still sits in the corner.

Scaling the height by itself would give 80 times 272 divided by 480, which is 45 after truncation, and the bottom edge would end at 271. That leaves a one-pixel gap on an image that used to touch the border. It is a small error, but a visible one when the picture is meant to fill the screen, and converting the edges costs no more code.

The two directions are scaled independently, so a change of aspect ratio also changes the aspect ratio of the region. I considered one common factor, but then a region covering the full old canvas would no longer cover the new one, and I would have to invent a rule for the leftover space. Keeping the relative placement is easier to predict. Whether the picture is stretched or fitted inside its region is probably a matter for the code that draws it.

Very small regions need one guard. When the canvas shrinks a lot, both edges can fall on the same pixel and the size would come out as zero. I keep at least one pixel in each direction. For a region that was inside the old canvas this cannot cross the far border, because its left edge is below the old width and therefore scales to something below the new width.

ResizeCanvas rejects a width or height that is not positive with an ArgumentOutOfRangeException naming the parameter, because there is no meaningful ratio to such a size and a later resize could not scale from it. If the model has no canvas yet, or the region has no positive size, there is nothing to scale, so only the canvas is set. That also gives settings without a canvas a simple way to obtain one without disturbing the stored coordinates.

Centring is the other operation the six values support directly. CenterImageOnCanvas sets X and Y to half the remaining space: continuing the example, a 60 by 46 region on 480 by 272 lands at 210 and 113. If the image is larger than the canvas the result is negative, which is the correct centred position and simply means the image overhangs on both sides. Without a usable canvas or image size the method changes nothing and returns false, so a settings dialog can react without catching an exception.

IsImageInsideCanvas answers the question a dialog would ask before saving. It needs a canvas, a region with positive size, a position that is not negative, and far edges that do not pass the canvas; an edge equal to the canvas length still counts as inside. The sums are computed as long, since X and Width are both int and extreme values would otherwise wrap to a negative number and pass. I keep this as information only. Save must not start refusing settings it accepts today.

In LoadCore the existing assignments fall back to Width and Height through the null-coalescing operator, but they stand inside a condition that already requires both canvas values to be non-null, so the fallback can never apply. It suggests that a missing canvas takes the image size, which is contrary to the zero convention I am about to name. I read the values directly instead. With a stored width of 800 and a null height, the result is zero and zero both before and after; with 800 and 480 stored, both forms give 800 and 480.

The stored data needs no change. Save writes both canvas values in every case, so a model without a canvas writes two zeros, and those load back as zeros and HasCanvas stays false. I extend the comment there to say so, because the current wording that both values are set could be read as meaning that a canvas exists. The new properties only compute from existing ones and add no state, and none of them is copied into the DTO.

A test should pin down the corner example in full, with 420, 226, 60 and 46 as the result and the region still reported as inside. It should cover resizing without an earlier canvas, a shrink that would otherwise give zero size, and the two rejected arguments with the model unchanged afterwards. For loading, it should check that a DTO with only one canvas value still gives zero for both, and that HasCanvas remains false after Save and Load. One difference to remember is that HasCanvas asks for positive values while the builder I mentioned compares with zero, so a negative canvas is treated differently by the two; I leave that builder alone.

@@ -3,6 +3,8 @@
  * Load(FileName) deserializes the DTO, or uses a newly created one when the file does not exist,
  * and both Load overloads build the model through LoadCore. Save creates a DTO from the current
  * values, and Save(string) serializes that DTO to a file.
+ * The layout members relate the image region to the canvas: they check that it lies inside,
+ * centre it, and scale it along when the canvas gets a new size.
  */
 using Torvoto.Annotations;
 using Torvoto;
@@ -12,7 +14,7 @@
 namespace FenviDor.Hmi.Models.Window
 {
     /// <summary>
-    /// 启动画面设置类
+    /// 启动画面设置类，包含背景图片或文字在画布上的布局
     /// </summary>
     [System.Serializable]
     public class SplashScreenConfigModel : ModelBaseModel
@@ -28,22 +30,22 @@
         public bool IsSplashScreenEnabled { get; set; }
 
         /// <summary>
-        /// 画布-宽
+        /// 画布-宽（没有设置画布时为0）
         /// </summary>
         public int CanvasWidth { get; set; }
 
         /// <summary>
-        /// 画布-高
+        /// 画布-高（没有设置画布时为0）
         /// </summary>
         public int CanvasHeight { get; set; }
 
         /// <summary>
-        /// 背景图片或文字-位置x坐标
+        /// 背景图片或文字-位置x坐标（以画布左上角为原点）
         /// </summary>
         public int X { get; set; }
 
         /// <summary>
-        /// 背景图片或文字-位置y坐标
+        /// 背景图片或文字-位置y坐标（以画布左上角为原点）
         /// </summary>
         public int Y { get; set; }
 
@@ -56,6 +58,32 @@
         /// 背景图片或文字-高度
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 是否设置了画布（宽和高都大于0）
+        /// </summary>
+        public bool HasCanvas
+        {
+            get { return CanvasWidth > 0 && CanvasHeight > 0; }
+        }
+
+        /// <summary>
+        /// 背景图片或文字是否完全位于画布内（没有画布或尺寸无效时为false）
+        /// </summary>
+        public bool IsImageInsideCanvas
+        {
+            get
+            {
+                // The edges are summed as long so that extreme values cannot wrap around.
+                return CanLayOutImage && X >= 0 && Y >= 0
+                    && (long)X + Width <= CanvasWidth && (long)Y + Height <= CanvasHeight;
+            }
+        }
+
+        private bool CanLayOutImage
+        {
+            get { return HasCanvas && Width > 0 && Height > 0; }
+        }
 
         /// <summary>
         /// 背景色
@@ -109,11 +137,11 @@
             // unless it was turned off explicitly.
             IsSplashScreenEnabled = splashScreenConfigDto.IsSplashScreenEnabled ?? true;
             // The canvas size is taken only when both canvas values are stored; if either is null,
-            // CanvasWidth and CanvasHeight keep their default of zero.
-            if (splashScreenConfigDto.CanvasWidth != null && splashScreenConfigDto.CanvasHeight != null)
-            {
-                CanvasWidth = splashScreenConfigDto.CanvasWidth ?? splashScreenConfigDto.Width;
-                CanvasHeight = splashScreenConfigDto.CanvasHeight ?? splashScreenConfigDto.Height;
+            // CanvasWidth and CanvasHeight keep their default of zero and HasCanvas is false.
+            if (splashScreenConfigDto.CanvasWidth.HasValue && splashScreenConfigDto.CanvasHeight.HasValue)
+            {
+                CanvasWidth = splashScreenConfigDto.CanvasWidth.Value;
+                CanvasHeight = splashScreenConfigDto.CanvasHeight.Value;
             }
 
             X = splashScreenConfigDto.X;
@@ -128,7 +156,8 @@
         public FenviDor.HMI.SplashScreen.SplashScreenConfigDto Save()
         {
             // Save always writes both canvas values, so a file saved by this model has them set
-            // and loads them on the next read.
+            // and loads them on the next read. A model without a canvas writes zeros, which
+            // load back as zeros, so HasCanvas stays false.
             return new FenviDor.HMI.SplashScreen.SplashScreenConfigDto
             {
                 IsEnabled = IsEnabled,
@@ -149,5 +178,50 @@
             // Builds the DTO through Save() and serializes it to the given path.
             DataContractSerializerHelper.SaveDto(Save(), fileName);
         }
+
+        /// <summary>
+        /// 将背景图片或文字在画布上居中
+        /// </summary>
+        /// <returns>没有画布或尺寸无效时不作修改并返回false</returns>
+        public bool CenterImageOnCanvas()
+        {
+            if (!CanLayOutImage)
+                return false;
+            X = (CanvasWidth - Width) / 2;
+            Y = (CanvasHeight - Height) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改画布尺寸，并按比例调整背景图片或文字的位置和尺寸
+        /// </summary>
+        /// <param name="canvasWidth">新的画布宽，必须大于0</param>
+        /// <param name="canvasHeight">新的画布高，必须大于0</param>
+        public void ResizeCanvas(int canvasWidth, int canvasHeight)
+        {
+            if (canvasWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("canvasWidth");
+            if (canvasHeight <= 0)
+                throw new System.ArgumentOutOfRangeException("canvasHeight");
+            // Without an earlier canvas there is no ratio to scale by, so the region is kept.
+            if (CanLayOutImage)
+            {
+                // Both edges are scaled rather than the size, so that a region touching the far
+                // border of the old canvas still touches the border of the new one.
+                int left = ScaleToCanvas(X, canvasWidth, CanvasWidth);
+                int top = ScaleToCanvas(Y, canvasHeight, CanvasHeight);
+                Width = System.Math.Max(1, ScaleToCanvas((long)X + Width, canvasWidth, CanvasWidth) - left);
+                Height = System.Math.Max(1, ScaleToCanvas((long)Y + Height, canvasHeight, CanvasHeight) - top);
+                X = left;
+                Y = top;
+            }
+            CanvasWidth = canvasWidth;
+            CanvasHeight = canvasHeight;
+        }
+
+        private static int ScaleToCanvas(long value, int newLength, int oldLength)
+        {
+            return (int)(value * newLength / oldLength);
+        }
     }
 }
